The bottom panel carries two copies of its restore and progress logic. The test for a waiting restore list is written out both when the panel is built and when the user presses the start toggle. The backup and restore progress updates repeat the same pause check and the same choice between a preparing message and file progress. A fix to one copy can easily miss the other. Each rule should exist once, and what the user sees should stay the same: same messages, same buttons, same pause behaviour, and a waiting restore still goes ahead of a backup.

The panel decides twice whether a restore is waiting. The constructor reads RestoreListFileName, checks that the file exists and has a non-zero length, and calls RestoreManager.StartRestore(null). The start branch of tbStartStop_Click does exactly the same thing, with the backup start hanging off its else. The two conditions are identical today, but nothing holds them together. If the meaning of a pending restore ever changes, say a list with only a header should not count, one place can easily be updated and the other forgotten.

The second duplication sits in the progress switch. The Running and RunningRestore cases both open with a return when _processTryPause is set, then both call SetMainButton(false) and check the toggle. After arranging the skip and cancel buttons they both branch on the action: one action means a preparing message, anything else means the progress lines followed by UpdateProgressBar. Only the action, the dictionary keys and the last text argument differ.

Inside that branch there is also a test that cannot fail. The else part asks again whether _processTryPause is false, although the case has already returned if it was true. The switch body is queued through the dispatcher and the toggle's click handler is a control event, so both run on the UI thread and the flag should not flip between the two tests. The inner condition only makes a reader wonder which situation it protects against, and it goes away with the duplication.

For the restore rule I want one private method that does the check, starts the restore if there is one, and answers whether it did. The constructor ignores the answer. The click handler needs it, because a backup may be started only when no restore was. Calling it StartPendingRestore with a bool result lets the handler read as a single condition: no pending restore, and StartBackup succeeded, then set the shared status to Running.

I consider a pure query instead, something that only says whether a restore is pending and leaves the StartRestore call to each side. That would still leave two copies of the check-then-start pair, and both sides want precisely that pair. Neither of them uses the file name for anything else, so keeping the name, the check and the start together loses nothing.

For the switch, the tempting route is to fold Running and RunningRestore into one case and branch inside it. I decide against that. The button handling really differs: a backup hides both bSkipFile and bCancel, while a restore makes bCancel visible and gives it a negative left margin. A merged case would also have to look at situation.Status a second time to know which kind it is handling, and the situation is a shared object that may change between the two reads. Two short cases with a common helper keep the status read once.

The pause rule can still be stated once without merging the cases. Two guarded labels, Running and RunningRestore each with a condition on _processTryPause, can share one return placed ahead of the ordinary labels. The file already uses tuple assignment, which needs the same language level as guarded case labels, so this asks nothing new of the project. The order matters: the guarded labels have to come before the plain ones, and the compiler rejects the reverse order because the plain label would already cover them.

The message choice goes to a helper taking a flag for preparing, the key of the preparing message, the key of the running message and the remaining-text value. The BottomPanelFiles key is the same for both kinds, so it stays inside the helper. I pass the flag rather than the action so that the helper does not need to know that BackupOperation belongs to one case and RestoreOperation to the other. Each case keeps naming its own action.

The last argument deserves care. A backup passes the current tbProgressRemainig.Text back in, while a restore passes string.Empty. UpdateProgressBar probably overwrites that text straight away, which would make the difference pointless, but that is a separate question and I do not want to settle it here. Keeping it as a parameter preserves both values. The one side effect is that the text is now read even when a backup is only preparing, and reading a text property changes nothing.

Take a Running update with the action BackupOperation and no pause requested. Today it shows the BottomPanelBackupPrepare line and does not touch the bar. Under the new code the guarded labels do not match, the plain Running case runs, the flag passed is true, and the helper shows that same line and returns before UpdateProgressBar. With any other action, today's else shows BottomPanelBackuping and BottomPanelFiles and redraws the bar; the helper makes the same two calls in the same order. With _processTryPause set, both versions return before any control is touched.

For the click, take a restore list file of 512 bytes. Today the first condition holds, StartRestore(null) is called and StartBackup is never reached. In the new handler StartPendingRestore returns true, the negation is false, and the short-circuit keeps StartBackup from being called. With a file of 0 bytes, or no file at all, the method returns false, StartBackup is called as before, and the status becomes Running only if that call returns true. The negated check uses an or, so Length is still read only for a file that exists.

One ordering detail shifts slightly. The handler currently reads RestoreListFileName before it clears _processTryPause, and afterwards it clears the flag first. This could matter only if reading that name threw, in which case the flag would already be false rather than keep its old value. The user has just asked to start, so a cleared flag is the right state anyway, and I see no reason to contort the code to keep the former order.

The comments need to follow the logic. The explanation of what counts as a pending restore moves from the constructor to the new method, where it covers both uses, and the short remark in the constructor still fits the call beneath it. The remark about ignoring running updates until Paused or Idle arrives moves to the shared return, where it now speaks for restores as well. Everything new is private, so nothing outside the control has to adapt.

A test should pin down the combinations rather than the helpers. For the start toggle: a missing list, an empty list and a non-empty list, checking which of the two starts happens and that the shared status turns Running only after a successful backup start. For progress: both running statuses, each with its preparing action and with another action, and each again while a pause is pending, where no control should change. Since the managers are called statically, this is probably easiest as a manual pass through the panel unless a seam for them exists elsewhere.

@@ -73,14 +73,7 @@
             UpdateProgress(CurrentUserConfiguration.ProgressSituation);
 
             // start restore if needed
-            var fileName = CurrentUserConfiguration.FileHandler.RestoreListFileName;
-
-            // A restore list file that exists and is not empty means a restore is pending, so it
-            // starts as soon as the control is built. A zero-length file is ignored.
-            if (File.Exists(fileName) && new FileInfo(fileName).Length != 0)
-            {
-                RestoreManager.StartRestore(null);
-            }
+            StartPendingRestore();
         }
 
         /// <summary>
@@ -304,44 +297,24 @@
                             }
 
                             break;
-                        case ProgressSituation.ServiceStatus.Running:
+                        case ProgressSituation.ServiceStatus.Running when _processTryPause:
+                        case ProgressSituation.ServiceStatus.RunningRestore when _processTryPause:
                             // A pause was requested, so running updates are ignored until Paused
                             // or Idle arrives.
-                            if (_processTryPause)
-                            {
-                                return;
-                            }
-
+                            return;
+                        case ProgressSituation.ServiceStatus.Running:
                             SetMainButton(false);
                             tbStartStop.IsChecked = true;
                             (bSkipFile.Visibility, bCancel.Visibility) = (Visibility.Hidden, Visibility.Hidden);
 
                             // BackupOperation shows only the preparing message. Any other action
                             // shows the file progress lines and redraws the bar.
-                            if (situation.Action == ProgressSituation.ProgressActions.BackupOperation)
-                            {
-                                SetCurrentStatusMessages(DictionaryHelper.TryGetDictionaryLine("BottomPanelBackupPrepare"));
-                            }
-                            else
-                            {
-                                if (!_processTryPause)
-                                {
-                                    SetCurrentStatusMessages(DictionaryHelper.TryGetDictionaryLine("BottomPanelBackuping"),
-                                        DictionaryHelper.TryGetDictionaryLine("BottomPanelFiles"),
-                                        tbProgressRemainig.Text);
-
-                                    UpdateProgressBar();
-                                }
-                            }
+                            ShowRunningMessages(
+                                situation.Action == ProgressSituation.ProgressActions.BackupOperation,
+                                "BottomPanelBackupPrepare", "BottomPanelBackuping", tbProgressRemainig.Text);
 
                             break;
                         case ProgressSituation.ServiceStatus.RunningRestore:
-
-                            if (_processTryPause)
-                            {
-                                return;
-                            }
-
                             SetMainButton(false);
                             tbStartStop.IsChecked = true;
                             // During a restore, Cancel is shown. A negative left margin equal to
@@ -349,21 +322,9 @@
                             bCancel.Visibility = Visibility.Visible;
                             bCancel.Margin = new Thickness(-bCancel.ActualWidth, 0, 0, 0);
 
-
-                            if (situation.Action == ProgressSituation.ProgressActions.RestoreOperation)
-                            {
-                                SetCurrentStatusMessages(DictionaryHelper.TryGetDictionaryLine("BottomPanelRestoreStart"));
-                            }
-                            else
-                            {
-                                if (!_processTryPause)
-                                {
-                                    SetCurrentStatusMessages(DictionaryHelper.TryGetDictionaryLine("BottomPanelRestore"),
-                                        DictionaryHelper.TryGetDictionaryLine("BottomPanelFiles"), string.Empty);
-
-                                    UpdateProgressBar();
-                                }
-                            }
+                            ShowRunningMessages(
+                                situation.Action == ProgressSituation.ProgressActions.RestoreOperation,
+                                "BottomPanelRestoreStart", "BottomPanelRestore", string.Empty);
 
                             break;
 
@@ -387,6 +348,25 @@
         }
 
         /// <summary>
+        /// Shared by the Running and RunningRestore updates. While preparing, only the preparing
+        /// message is shown. Otherwise the file progress lines are shown and the bar is redrawn.
+        /// Both key arguments are dictionary keys; progressRemainig is the text itself.
+        /// </summary>
+        private void ShowRunningMessages(bool isPreparing, string preparingKey, string runningKey, string progressRemainig)
+        {
+            if (isPreparing)
+            {
+                SetCurrentStatusMessages(DictionaryHelper.TryGetDictionaryLine(preparingKey));
+                return;
+            }
+
+            SetCurrentStatusMessages(DictionaryHelper.TryGetDictionaryLine(runningKey),
+                DictionaryHelper.TryGetDictionaryLine("BottomPanelFiles"), progressRemainig);
+
+            UpdateProgressBar();
+        }
+
+        /// <summary>
         /// Checked means start. A non-empty restore list file makes it start a restore instead of a
         /// backup. For a backup, the shared status is set to Running only if
         /// CommunicationManager.StartBackup returns true.
@@ -395,21 +375,12 @@
         {
             if (this.tbStartStop.IsChecked == true)
             {
-                var fileName = CurrentUserConfiguration.FileHandler.RestoreListFileName;
                 _processTryPause = false;
 
-                // we should start restore
-                if (File.Exists(fileName) && new FileInfo(fileName).Length != 0)
-                {
-                    RestoreManager.StartRestore(null);
-                }
-                else
-                {
-                    // we can start backup
-                    if (CommunicationManager.StartBackup())
-                    {
-                        CurrentUserConfiguration.ProgressSituation.Status = ProgressSituation.ServiceStatus.Running;
-                    }
+                // we can start backup only if there was no restore to start
+                if (!StartPendingRestore() && CommunicationManager.StartBackup())
+                {
+                    CurrentUserConfiguration.ProgressSituation.Status = ProgressSituation.ServiceStatus.Running;
                 }
             }
             else
@@ -443,6 +414,24 @@
             }
         }
 
+        /// <summary>
+        /// A restore list file that exists and is not empty means a restore is pending, so it is
+        /// started. A missing or zero-length file is ignored. Returns true if a pending restore was
+        /// found and started.
+        /// </summary>
+        private bool StartPendingRestore()
+        {
+            var fileName = CurrentUserConfiguration.FileHandler.RestoreListFileName;
+
+            if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0)
+            {
+                return false;
+            }
+
+            RestoreManager.StartRestore(null);
+            return true;
+        }
+
         private void SkipFile_Click(object sender, RoutedEventArgs e)
         {
             CommunicationManager.SkipFileRestore();
